The dispatcher promises that owners need not remove their listeners, because a listener whose behaviour has been destroyed is dropped. That only holds when the callback's target is the behaviour itself, or a closure that holds the behaviour directly. A lambda that captures locals from two nested scopes gets a closure that reaches the behaviour only through the closure of the outer scope. Such a listener is never recognised as dead, so it keeps firing after its scene is unloaded. The owner should be found through these nested closures too. Every post should also stop repeating the reflection for every listener.

Today every listener is a bare Action<Component, object> in a list per EventID. On each PostEvent, IsDestroyed runs twice per listener: once in RemoveAll and once before the call. IsDestroyed takes callback.Target. If that target is not a UnityEngine.Object, it looks up a field named "<>4__this" by reflection and takes its value as the owner. A destroyed owner compares equal to null while the reference itself is not null, and that is the test it returns.

The gap is the lookup of "<>4__this" on the target's own type alone. A lambda that captures a local from an outer block and another from an inner block gets a closure for the inner block. That closure holds its own locals plus a reference to the closure of the enclosing block, and it is probably the outer one that holds this. For such a target GetField returns null, target becomes null, owner is null, and IsDestroyed answers false forever. The dispatcher is one static instance that lives across scene loads, so the listener survives the unload and the callback runs against a destroyed behaviour. A callback that touches its behaviour then throws, and the throw aborts the foreach in PostEvent for every listener after it.

Take a behaviour that declares int wave = 3 in a method and, inside an if block, float delay = 1f, then registers (s, p) => Stop(wave, delay) for EventID.Deactive. Under the present lines the target is the inner closure, no "<>4__this" is found, and after the scene is unloaded PostEvent(EventID.Deactive, …) still calls Stop on the dead behaviour. Under the new lines the owner search follows the inner closure's field that points to the outer closure, finds "<>4__this" there, and stores the behaviour as owner. After the unload, RemoveAll drops the entry and Stop is never called. For the lambdas the game registers today, which use only this, the target is the behaviour itself and the result is the same as before.

I want to decide ownership once, when a callback is registered, and not on every post. The closure's this and its link to the enclosing closure are both set before the delegate exists and are never reassigned. So the owner found at registration is the owner for the delegate's whole life. Walking a chain of closures by reflection for every listener on every post would make posting cost grow with how deeply lambdas are nested. Doing it once also removes the second IsDestroyed check from the hot loop's reflection. Each list entry becomes a small Listener struct holding the callback and its resolved owner. Its IsDestroyed is the same reference-not-null but equal-null test as before, now against a stored field.

To recognise the link to an enclosing closure I rely on the field's type carrying CompilerGeneratedAttribute, which means importing System.Runtime.CompilerServices. I do not match the field's name. The compiler marks its closure classes with this attribute, while the names of parent links are an implementation detail with numbered suffixes. I only follow such links when the target's own type is compiler-generated. A plain C# class whose method is registered should keep its present treatment, no owner and never dropped, even if it happens to hold a field of some compiler-generated type. The "<>4__this" lookup still runs on any type first, as it does now. A captured anonymous-type value would also pass the attribute test. Following it is harmless, because it has no this and its fields lead nowhere, so the search returns null. Closures never form cycles, so plain recursion is enough.

RemoveListener has to keep List.Remove semantics now that entries are structs. It removes only the first entry whose callback is equal under object.Equals, which is the same default delegate equality List.Remove uses. If a delegate was registered twice, one removal still leaves the other, as today. MapManager keeps its lambda in m_OnDeactive, probably to pass the same delegate instance to RemoveListener later, and that still matches.

PostEvent keeps its shape. It drops destroyed entries, copies the list with ToArray, and checks each entry again before calling, so a behaviour destroyed by an earlier listener in the same post is still skipped. Registration order and the copy semantics described in its comment stay as they are. The class summary remains true and now holds for nested closures too. The comment over the old IsDestroyed moves to the owner search and gains a mention of enclosing scopes.

One behaviour shifts slightly. The owner reference is captured at registration. If a behaviour is already destroyed when it registers, the entry is still kept until the next post and then dropped, exactly as the old per-post check would have done. A lambda with no captured this, cached in a compiler-generated singleton, has no "<>4__this" and no closure links. It resolves to no owner and is never dropped, also as before.

A test should register a lambda that captures locals from two nested scopes of a MonoBehaviour, destroy the object, post the event, and assert that the callback is not called and that the list no longer holds it. Further tests should check that a this-only lambda and a single-scope closure are still dropped after destruction. A plain object's method and a capture-free lambda must keep firing. Registering one delegate twice and removing it once must leave exactly one call per post.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ObserverFramework
@@ -29,25 +30,51 @@
             }
         }
 
-        readonly Dictionary<EventID, List<Action<Component, object>>> m_Listeners =
-            new Dictionary<EventID, List<Action<Component, object>>>();
+        const BindingFlags k_InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A callback with the behaviour that owns it, found once when it is registered.
+        /// </summary>
+        struct Listener
+        {
+            public readonly Action<Component, object> Callback;
+            public readonly UnityEngine.Object Owner;
+
+            public Listener(Action<Component, object> callback)
+            {
+                Callback = callback;
+                Owner = FindOwner(callback.Target);
+            }
+
+            public bool IsDestroyed
+            {
+                get { return (object)Owner != null && Owner == null; }
+            }
+        }
+
+        readonly Dictionary<EventID, List<Listener>> m_Listeners =
+            new Dictionary<EventID, List<Listener>>();
 
         public void RegisterListener(EventID eventID, Action<Component, object> callback)
         {
-            List<Action<Component, object>> listeners;
+            List<Listener> listeners;
             if (!m_Listeners.TryGetValue(eventID, out listeners))
             {
-                listeners = new List<Action<Component, object>>();
+                listeners = new List<Listener>();
                 m_Listeners.Add(eventID, listeners);
             }
-            listeners.Add(callback);
+            listeners.Add(new Listener(callback));
         }
 
         public void RemoveListener(EventID eventID, Action<Component, object> callback)
         {
-            List<Action<Component, object>> listeners;
+            List<Listener> listeners;
             if (m_Listeners.TryGetValue(eventID, out listeners))
-                listeners.Remove(callback);
+            {
+                int index = listeners.FindIndex(l => Equals(l.Callback, callback));
+                if (index >= 0)
+                    listeners.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -56,32 +83,42 @@
         /// </summary>
         public void PostEvent(EventID eventID, Component sender, object param)
         {
-            List<Action<Component, object>> listeners;
+            List<Listener> listeners;
             if (!m_Listeners.TryGetValue(eventID, out listeners))
                 return;
-            listeners.RemoveAll(IsDestroyed);
-            foreach (Action<Component, object> callback in listeners.ToArray())
+            listeners.RemoveAll(l => l.IsDestroyed);
+            foreach (Listener listener in listeners.ToArray())
             {
-                if (!IsDestroyed(callback))
-                    callback(sender, param);
+                if (!listener.IsDestroyed)
+                    listener.Callback(sender, param);
             }
         }
 
         /// <summary>
         /// The owner is the delegate's target, or for a lambda that captured locals, the behaviour
-        /// its closure captured as this. A lambda that uses only this compiles to a method of the
-        /// behaviour itself.
+        /// its closure captured as this, followed through the closures of enclosing scopes when
+        /// the lambda captured locals of nested blocks. A lambda that uses only this compiles to a
+        /// method of the behaviour itself.
         /// </summary>
-        static bool IsDestroyed(Action<Component, object> callback)
+        static UnityEngine.Object FindOwner(object target)
         {
-            object target = callback.Target;
-            if (target != null && !(target is UnityEngine.Object))
+            if (target == null || target is UnityEngine.Object)
+                return target as UnityEngine.Object;
+            Type type = target.GetType();
+            FieldInfo captured = type.GetField("<>4__this", k_InstanceFields);
+            if (captured != null)
+                return captured.GetValue(target) as UnityEngine.Object;
+            if (!type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                return null;
+            foreach (FieldInfo field in type.GetFields(k_InstanceFields))
             {
-                FieldInfo captured = target.GetType().GetField("<>4__this", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                target = captured != null ? captured.GetValue(target) : null;
+                if (!field.FieldType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                    continue;
+                UnityEngine.Object owner = FindOwner(field.GetValue(target));
+                if ((object)owner != null)
+                    return owner;
             }
-            UnityEngine.Object owner = target as UnityEngine.Object;
-            return (object)owner != null && owner == null;
+            return null;
         }
     }
 }
